The CiA 302 defaults only describe the first element of the 0x1F86 and 0x1F87 arrays, at sub-index 1. Both are arrays, so a device description can carry further elements, and code in this assembly has no way to obtain a template for them. It should be possible to ask for the template of any element from sub-index 1 to 254 of either array. The result should match the sub-index 1 template in everything but the sub-index. Other arrays and sub-indexes 0 and 255 should be refused with an argument exception. Existing templates must stay as they are.

The file builds one ValidationObject per array header or sub-entry, and for the elements of 0x1F86 and 0x1F87 that means exactly one template each. GetObject1F86Sub1 describes sub-index 1 of 0x1F86 as a read-write 32-bit unsigned variable, and GetObject1F87Sub1 has the same shape for 0x1F87. Nothing in these factories lets a caller choose the position: both are parameterless, and the sub-index is part of the name.

That is narrow for an array. The elements of a CANopen array share one data type and one set of rules, and only their position differs, so whatever holds for sub-index 1 holds for sub-index 5 as well. A device description that fills in the fifth element has no template of its own to be checked against, although the knowledge needed to build one is already in the sub-index 1 factory. The factories are also private, so code elsewhere in the assembly cannot borrow one and adapt it.

The comment at the top of the file points to the cheapest solution. The methods share no state, every call builds a new object, and callers can change the result without affecting later calls. So I can take the object from the sub-index 1 factory, set its SubIndex to the requested position and hand it out. I put that in one method, GetArrayElementTemplate, which takes the array index and the sub-index. No copying is needed, and asking for element 5 cannot disturb the template for element 1.

The other obvious route is to give the two factories a sub-index parameter. I decide against it because they are probably called without arguments from another part of the partial class, and possibly handed over as delegates, where even an optional parameter breaks the conversion. Writing out a factory per position is worse still: each would repeat the same settings, and a later correction to the element rules would have to be made in every one of them. With the element derived from the sub-index 1 object, such a correction reaches all positions at once.

Visibility needs some care. I make the method internal rather than public, since a public method on a public class only compiles if its return type is public too, and I do not want to depend on that for ValidationObject. Making it static matters as well: the class has a private constructor and is held in a lazily created instance typed as IDefaultObjectDataBase, so a new instance method would not be reachable through that interface. A static one is called on the type itself and leaves the interface alone.

The accepted range is 1 to 254. Sub-index 0 of an array is the entry count, a different kind of entry from an element, so relabelling an element template as sub-index 0 would produce a wrong description. Sub-index 255 is reserved in CANopen and is not an array element either. The parameter is a byte, so negative numbers and values above 255 cannot arrive at all, and the check only has to reject the two ends. A byte also widens implicitly to the larger integer types, which suits the SubIndex assignment.

Some concrete values show the effect. For 0x1F86 and position 5, the nearest thing today is GetObject1F86Sub1, which describes sub-index 1 and is private anyway. With the new method the call returns that same description with SubIndex 5. For 0x1F87 and position 1 it returns what GetObject1F87Sub1 returns, because the assignment just writes 1 again. For 0x1F86 and position 0 or 255 it throws ArgumentOutOfRangeException naming subIndex, before any factory runs.

Only the two arrays with a sub-index 1 factory to start from are served. An index such as 0x1F88 ends in the default branch and throws ArgumentOutOfRangeException naming index. I prefer that to returning null, because a null template would probably surface later as a confusing failure during validation, far from the wrong argument. It also keeps the method from inventing a description for an array whose elements I have no basis for here. Another array can join later as one more case.

One consequence should be clear to callers: every element carries the same default parameter name as the one at sub-index 1, since only the position is changed. A caller that wants distinct names can set them on the object it receives. Some comments need to follow the change too. The file header says every factory has the same two-phase shape, which this method does not, and the summary of the 0x1F87 header lists who builds its sub-entries. The summaries of the two element factories should also say that later elements start from them, so that whoever alters them knows the reach.

A test should request positions 1, 2 and 254 for both arrays and compare every attribute except SubIndex with the sub-index 1 template. It should ask for position 5 and then position 1 again, to pin down that the results are independent objects. It should also check that positions 0 and 255 and index 0x1F88 throw, with the right parameter name in each exception. I still have to confirm that SubIndex is a plain property whose setter has no side effects, which is probably so.

@@ -5,7 +5,8 @@
  * Default* attributes, Index and SubIndex. After that block, it sets Unit, Presence and the
  * variant descriptors that mark each attribute as Mandatory or NotDefined. The methods share no
  * state, so every call builds a new object and callers can change the result without affecting
- * later calls.
+ * later calls. GetArrayElementTemplate is the exception to that shape: it takes the object from a
+ * sub-index 1 factory and moves it to another sub-index of the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,49 @@
 {
     public partial class DefaultObjectsCiA302 : IDefaultObjectDataBase
     {
-        #region Methods (7)
+        #region Methods (8)
+
+        // Internal Methods (1)
+
+        /// <summary>
+        /// Builds the template for any element of the 0x1F86 or 0x1F87 array. All elements of an
+        /// array follow the same rules, so the result differs from the sub-index 1 template only in
+        /// its SubIndex.
+        /// </summary>
+        /// <param name="index">Index of the array, 0x1F86 or 0x1F87.</param>
+        /// <param name="subIndex">Sub-index of the element, from 1 to 254.</param>
+        /// <returns>A new object on every call, which the caller may change.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not one of the two arrays, or the sub-index is 0 or 255.
+        /// </exception>
+        internal static ValidationObject GetArrayElementTemplate(int index, byte subIndex)
+        {
+            // Sub-index 0 is the entry count and 255 is reserved, so neither is an element.
+            if (subIndex < 1 || subIndex > 254)
+            {
+                throw new ArgumentOutOfRangeException("subIndex", subIndex,
+                    "Array elements use sub-indexes 1 to 254.");
+            }
+
+            ValidationObject validationObject;
+            switch (index)
+            {
+                case 0x1F86:
+                    validationObject = GetObject1F86Sub1();
+                    break;
+                case 0x1F87:
+                    validationObject = GetObject1F87Sub1();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Element templates exist only for 0x1F86 and 0x1F87.");
+            }
+
+            // The factory has just built this object, so changing it affects no other template.
+            validationObject.SubIndex = subIndex;
+
+            return validationObject;
+        }
 
         // Private Methods (7) 
 
@@ -87,7 +130,8 @@
         /// <summary>
         /// Describes sub-index 1 of 0x1F86 as a read-write 32-bit unsigned variable; it differs
         /// from sub-index 0 in access type, data type, default value and the candidate list for the
-        /// default value.
+        /// default value. GetArrayElementTemplate starts from this object for every element of the
+        /// array, so a change here applies to all of them.
         /// </summary>
         private static ValidationObject GetObject1F86Sub1()
         {
@@ -143,7 +187,8 @@
 
         /// <summary>
         /// Describes the header of the 0x1F87 array (Index 8071, SubIndex 0); its sub-entries are
-        /// built by GetObject1F87Sub0 and GetObject1F87Sub1.
+        /// built by GetObject1F87Sub0 and GetObject1F87Sub1, and elements past sub-index 1 by
+        /// GetArrayElementTemplate.
         /// </summary>
         private static ValidationObject GetObject1F87()
         {
@@ -255,7 +300,8 @@
 
         /// <summary>
         /// Same shape as GetObject1F86Sub1, including the Rw Unsigned32 defaults and the two-entry
-        /// default-value list; only the ShouldSkip id, Index and parameter name differ.
+        /// default-value list; only the ShouldSkip id, Index and parameter name differ. It is
+        /// likewise the starting point of GetArrayElementTemplate for every element of its array.
         /// </summary>
         private static ValidationObject GetObject1F87Sub1()
         {
